A screen that closes while another screen has pushed on top of it cannot take its callback back out. Pop only removes the top entry, so the closed screen's callback stays buried. Once the upper screen pops, that stale callback becomes active again and receives events for a screen that no longer exists. Screens need a way to drop their own entry by name wherever it sits, without disturbing the entries above it.

Today the stack offers Push, Pop and Check. Pop(string) removes the top entry only when `stack.Peek().Name == name`, and silently does nothing otherwise. The doc comment says so: after pushing A then B, Pop(A) does nothing. That is right for the normal take-over-and-hand-back flow. It leaves no answer, though, when screens close out of order, which is common when a dialog or overlay outlives the screen that opened it. The closing screen's Pop is ignored and its delegate stays on the stack. When the upper screen later pops, Invoke routes events to the dead screen's callback.

I want a separate operation that removes the topmost entry with a given name wherever it is, plus a Type overload to match the existing Check, Push and Pop pairs. I considered making Pop itself search downward. That would change the documented behaviour callers may rely on, since today a mismatched Pop is a guaranteed no-op that never touches other entries. So Pop stays as it is and its comment points to the new Remove. `Stack<T>` has no way to take out an interior element. The simplest faithful approach is to pop entries into a `List<Callback>` until the name matches, pop the match if one was found, then push the saved entries back in reverse order so they return in their original order. The stacks here hold only a few entries, so the linear cost does not matter. `System.Collections.Generic` is already imported, so no new import is needed.

Some edge cases need care. If the name is not present, the loop drains the whole stack into the list and the restore loop puts everything back unchanged, so an unknown name is ignored just as Pop ignores it. If the name appears more than once, only the topmost match goes, which mirrors how Push layers entries. Removing the top entry behaves exactly like Pop. An empty stack does nothing and ActiveName stays "[NONE]". The Type overload goes through `type.FullName`, the same convention as the others. So an entry pushed by Type must also be removed by Type or by its FullName.

Here is the example from the existing comment. Push A, then B. Under the present lines, Pop(A) leaves both entries and ActiveName is "B". After Pop(B), ActiveName becomes "A" again even though A's screen is gone. With Remove(A) instead, the stack holds only B and ActiveName stays "B". After Pop(B), ActiveName is "[NONE]" and Invoke falls through to NoCallbackError. In a second case, pushing A, B, C and then calling Remove(B) leaves C active with A beneath it.

A test should pin down several things. Remove of a buried name preserves the order of the entries above it, which can be checked by popping them one by one and reading ActiveName. Remove of an unknown name leaves Count and order unchanged. With duplicate names, only the top one goes. The header comment also needs a sentence, since it currently says screens give events back only by popping.

@@ -1,6 +1,7 @@
 /*
  * Keeps named callbacks on a stack where only the top one receives Invoke, so a newly shown screen
- * can take over an event and hand it back by popping. The generic subclasses differ only in how
+ * can take over an event and hand it back by popping. A screen that closes while others sit above
+ * it can remove its own entry by name instead. The generic subclasses differ only in how
  * many arguments Invoke forwards. With an empty stack, Invoke calls NoCallbackError instead.
  */
 using System;
@@ -86,8 +87,8 @@
 
 	/// <summary>
 	/// Removes the top only when its name matches; popping a buried or unknown name is ignored, so
-	/// entries must be popped in reverse push order. Example: after pushing A then B, Pop(A) does
-	/// nothing, while Pop(B) then Pop(A) empties the stack.
+	/// entries must be popped in reverse push order; use Remove for an entry that may be buried.
+	/// Example: after pushing A then B, Pop(A) does nothing, while Pop(B) then Pop(A) empties the stack.
 	/// </summary>
 	public void Pop(string name)
 	{
@@ -97,6 +98,33 @@
 		}
 	}
 
+	public void Remove(Type type)
+	{
+		Remove(type.FullName);
+	}
+
+	/// <summary>
+	/// Removes the topmost entry with the given name wherever it sits, keeping the entries above it
+	/// in place and in order. Unknown names are ignored. Example: after pushing A then B, Remove(A)
+	/// leaves only B, which stays active.
+	/// </summary>
+	public void Remove(string name)
+	{
+		List<Callback> above = new List<Callback>();
+		while (stack.Count != 0 && stack.Peek().Name != name)
+		{
+			above.Add(stack.Pop());
+		}
+		if (stack.Count != 0)
+		{
+			stack.Pop();
+		}
+		for (int i = above.Count - 1; i >= 0; i--)
+		{
+			stack.Push(above[i]);
+		}
+	}
+
 	protected void NoCallbackError()
 	{
 	}
